When a reconnect attempt to the game server fails, ClientManager starts the next one immediately and keeps doing so until the retry window closes. A server that refuses connections while restarting is therefore hit by every client as fast as failures come back.

Let the game set a pause between failed attempts through ClientManager.reconnectDelay, in seconds. Zero is the default and keeps today's behaviour. The pause must not stretch the wait for the last attempt beyond the retry window, and a retry still waiting must be dropped when the game calls Connect, Reconnect or Disconnect.

The retry decision sits in the failure branch of the connect result handler. It compares Time.time minus disconnectTime with NetworkConfiguration.reconnectTime. At or past that limit it calls CoreManager.OnFailReconnect, and otherwise it logs that it is trying more and calls Reconnect directly. Nothing separates a failure from the next attempt, so the pace is set entirely by how quickly the failure comes back.

That is harmless when an attempt dies slowly, because the connect timeout spaces things out by itself. It is poor when the server refuses quickly, which is what a restarting server tends to do. Each client then spends the whole window sending attempts that have little chance, and all of them arrive just when the server is coming up. The game has no setting here to slow this down; the only limit is the total window.

I want a settable pause, written as a static property in the same style as autoReconnect, because it is the same sort of policy: the game picks it and the connection code obeys. A default of 0 has to mean exactly the present path, a direct call to Reconnect with no timer between, so that a game which never touches the property sees no difference. A negative value has no sensible meaning, so the setter raises it to 0.

Putting the pause inside Reconnect itself would be shorter, but wrong. The comment on autoReconnect says a disconnect calls Reconnect at once, and that first attempt should stay prompt, since a brief network drop is often over by then. Only an attempt that follows a failed one should wait. So the wait belongs in the failure branch, in a small helper that either calls Reconnect or schedules it with Delayer.Delay, the same timer that already serves the connect timeout.

The window needs care. Take a reconnectTime of 30, a disconnect at 50s and a delay of 10. A failure at 51s starts a new attempt at 51s today; with the pause it starts at 61s. A failure at 75s is 25 seconds in, so it still qualifies for a retry, but a full wait would put that attempt at 85s, five seconds after the window has closed. I therefore take the smaller of the delay and the time left, which is 5 here, and the last attempt starts at 80s. If that one fails, at least 30 seconds have passed and the existing check gives up. The time left is always above zero in the helper, because the check has already ruled out the other case.

A waiting retry is a new state, and it can collide with what the game does meanwhile. The worst case is Connect. It sets reconnecting to false and stores the caller's onFinish. If an old retry fired afterwards, Reconnect would set reconnecting back to true and the result would be routed to the reconnect path, leaving the caller without its answer. CoreManager does call Connect with such a callback, so Connect has to drop the waiting retry before anything else is set up.

Reconnect needs the same step. If it is called by hand or by a fresh disconnect while a retry is waiting, the old timer would later start a second attempt over a running or finished one. When the timer itself is what calls Reconnect, the step stops a timer that has just fired and clears the handle. I expect Delayer to tolerate that, but it is worth checking once. The helper also clears any earlier timer before scheduling, so two failures in a row cannot leave two retries pending.

Disconnect is the third case. Today it logs and hands the reason to the client, which is enough when there is always either a connection or an attempt to end. During the pause there is probably neither, so the client has nothing to cancel and the game would find itself reconnecting a few seconds after asking to leave. Dropping the timer there closes that gap. Its summary says it only tells the client to disconnect, which stops being true, so the wording has to change with it. What happens to an attempt already in flight stays as it is.

Two smaller points follow. A new value set during a pause applies from the next failure, since the wait is computed when the timer starts; rescheduling a running timer would add code for little benefit. The comment in the failure branch says a failure at 70s calls Reconnect again, and it should now mention the delay. The existing log text stays, and a further line gives the length of the wait only when there is one.

Tests should pin the default first: with the delay at 0, a failure inside the window leads straight to another attempt. With 10 and the figures above, failures at 51s and 75s should lead to attempts at 61s and 80s, and a failure at 80s or later should reach OnFailReconnect. Then, with a retry waiting, Connect must deliver its result to its own callback, Disconnect must leave no later attempt behind, and a manual Reconnect must produce one attempt and not two.

@@ -58,6 +58,26 @@
 		/// seconds after this moment.
 		/// </summary>
 		static float disconnectTime = 0;
+
+		/// <summary>
+		/// The waiting retry, if a failed reconnect is pausing for reconnectDelay. Null otherwise.
+		/// </summary>
+		static Delayer reconnectTimer;
+
+		/// <summary>
+		/// Seconds to wait after a failed reconnect before the next attempt. With 0 the next
+		/// attempt starts at once. The first attempt after a disconnect never waits. A new value
+		/// applies from the next failure; negative values count as 0.
+		/// </summary>
+		static float _reconnectDelay = 0;
+		public static float reconnectDelay {
+			get {
+				return _reconnectDelay;
+			}
+			set {
+				_reconnectDelay = Mathf.Max(0f, value);
+			}
+		}
 
 		/// <summary>
 		/// When true, OnDisconnect calls Reconnect at once on every disconnect.
@@ -414,6 +434,8 @@
 		/// </summary>
 		public static void Connect(Action<bool, string> onFinish) {
 			Init();
+			// A waiting retry would set reconnecting again and take this caller's result.
+			StopReconnectTimer();
 			reconnecting = false;
 			
 			onConnectToServerFinish = onFinish;
@@ -435,6 +457,7 @@
 		/// </summary>
 		public static void Reconnect() {
 			Init();
+			StopReconnectTimer();
 			reconnecting = true;
 			
 			if (connectTimeout != null) {
@@ -447,10 +470,40 @@
 		}
 
 		/// <summary>
-		/// Only tells the client to disconnect. Unlike CheckDisconnect and OnDisconnectPacket, it
-		/// does not call OnDisconnect itself.
+		/// Starts the next attempt after a failed reconnect, at once or after reconnectDelay. The
+		/// wait is cut to the time left in the retry window: with reconnectTime 30, a disconnect
+		/// at 50s, a failure at 75s and a delay of 10, the last attempt starts at 80s.
+		/// </summary>
+		static void RetryReconnect() {
+			StopReconnectTimer();
+
+			if (reconnectDelay <= 0) {
+				Reconnect();
+				return;
+			}
+
+			float timeLeft = NetworkConfiguration.reconnectTime - (Time.time - disconnectTime);
+			float wait = Mathf.Min(reconnectDelay, timeLeft);
+			Logger.Log("ClientManager: next reconnect attempt in " + wait + " seconds.");
+			reconnectTimer = Delayer.Delay(wait, Reconnect);
+		}
+
+		/// <summary>
+		/// Drops the waiting retry, if there is one.
+		/// </summary>
+		static void StopReconnectTimer() {
+			if (reconnectTimer != null) {
+				reconnectTimer.Stop();
+				reconnectTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops a waiting reconnect retry and tells the client to disconnect. Unlike
+		/// CheckDisconnect and OnDisconnectPacket, it does not call OnDisconnect itself.
 		/// </summary>
 		public static void Disconnect(string reason) {
+			StopReconnectTimer();
 			Logger.Log("ClientManager: disconnecting from server.");
 			if (client != null) {
 				client.Disconnect(reason);
@@ -654,13 +707,13 @@
                 } else {
 					// Retries until reconnectTime has passed since the disconnect. With
 					// reconnectTime 30 and a disconnect at 50s, a failure at 85s gives up, while
-					// one at 70s calls Reconnect again.
+					// one at 70s tries again, after reconnectDelay if one is set.
 					if (Time.time - disconnectTime >= NetworkConfiguration.reconnectTime) {
 						Logger.Log("ClientManager: reconnect failed.");
 						CoreManager.OnFailReconnect();
 					} else {
 						Logger.Log("ClientManager: reconnect failed. Trying more.");
-						Reconnect();
+						RetryReconnect();
 					}	
 				}
 			} else {
